The selection dialog's load routine asks "is this the critical-dimension list?" four separate times. It asks once for the caption, once for the count, and twice inside the loop to work out each entry's name. The fallback rule is spread across two conditions that have to be read together. Under that rule, a critical dimension with no name takes the selection-list name at the same index. This makes the fill logic harder to follow and easy to break when either list type changes. The list type should be decided once per concern, with identical captions, nodes, tags and fallback behaviour.

Today `frmSelListNameList_Load` branches on `mListType == 0` in two back-to-back if/else blocks. The first sets `this.Text` from either "Str_SelCriticalDimension" or "Str_SelNodeList". The second fetches `listCount` from either `doeGetDoeCriticalDimensionCount` or `doeGetSelListCount`. Both blocks test the same condition and do nothing else, so the split only doubles the branching.

Inside the loop it gets worse. The first `if (mListType == 0)` fetches the critical-dimension name. The second condition, `mListType != 0 || name == null`, covers two cases at once: the selection-list path, and the fallback for a critical dimension with no name. To see which names end up in the tree, a reader has to combine both conditions in their head, with a comment in between. The loop also mixes "what is this entry called" with "should it become a node and with which tag". These are separate questions.

I plan to fold the caption and count into a single if/else. The order inside each branch stays the same: caption first, then count. That keeps the sequence of calls to `GetRcStr` and the count functions unchanged. If `GetRcStr` throws, the count is still never fetched, as before, and the catch shows the same message.

For the name, I move the per-index lookup into a small private method on the form that takes the index and returns the name or null. Inside it, the critical-dimension name is tried only when `mListType == 0`. Then a plain `name == null` check falls back to `doeGetSelListName(mDoc.GetSelMgr(), index)`. For the selection-list type, `name` is still null when it reaches that check, so it always takes the selection-list name, exactly as the `mListType != 0` half of the old condition did. The existing fallback comment moves into the helper with it. The loop then reads as "get the name; if it is not null, add a node tagged with `i`".

I considered a different shape: pick a delegate for "name at index" up front based on the list type. It would remove the branch from the loop entirely. But the fallback makes the critical-dimension delegate call the selection-list function anyway, so the logic would end up split again. A local with lambdas is also unlike anything else in this file. A plain private method matches the file's style better.

One edge case matters. In the old loop, `name` is a local declared outside the loop, so a stale value could in principle carry into the next iteration. It never does, because every iteration assigns `name` on at least one path. The helper starts from null each call, so that reasoning gets simpler rather than changing. A count of zero or less still skips `Clear` and the loop entirely. The `mListType` doc comment says the field is only read in Load. The helper now reads it too, but only when called from Load, so I reword that comment to say it is read while the form loads. The constructor still sets it after `InitializeComponent` and before the form is shown.

Here are two examples. With `mListType` 0, three critical dimensions, names "A", null, "C", and a selection-list name "L1" at index 1: the old code yields nodes A (tag 0), L1 (tag 1), C (tag 2). The new code returns "A", then falls back to "L1", then "C", giving the same three nodes and tags. With `mListType` 1, a selection-list count of 2 and names "X" then null: both versions add a single node "X" with tag 0 and skip index 1. The caption is "Str_SelNodeList" text in both.

A test should pin down that fallback. It should use a critical-dimension list where one index has no name and check that its node shows the selection-list name with the original index as tag. It should also check that `GetSelectedListNodeIds` returns that index after selection. The existing test, which builds the dialog with type 1 and reads ids without a selection, should keep getting null. The getters and `AfterSelect` are untouched, so callers reading the name or ids after the dialog closes see no difference.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Zero lists critical dimensions; any other value lists selection lists. It is only read
-        /// in Load, so setting it after InitializeComponent is early enough.
+        /// while the form loads, so setting it after InitializeComponent is early enough.
         /// </summary>
         protected int mListType;
 
@@ -191,18 +191,11 @@
                 if (mListType == 0)
                 {
                     this.Text = mDoc.GetRcStr("Str_SelCriticalDimension");
+                    listCount = CDoeUtils.doeGetDoeCriticalDimensionCount();
                 }
                 else
                 {
                     this.Text = mDoc.GetRcStr("Str_SelNodeList");
-                }
-
-                if (mListType == 0)
-                {
-                    listCount = CDoeUtils.doeGetDoeCriticalDimensionCount();
-                }
-                else
-                {
                     listCount = CDoeUtils.doeGetSelListCount(mDoc.GetSelMgr());
                 }
                 // A zero or negative count leaves the tree as it is, since Clear runs only when
@@ -212,16 +205,7 @@
                     this.treeLayerList.Nodes.Clear();
                     for (i = 0; i < listCount; i++)
                     {
-                        if (mListType == 0)
-                        {
-                            name = CDoeUtils.doeGetDoeCriticalDimensionName(i);
-                        }
-                        // For critical dimensions, a null name falls back to the selection-list
-                        // name at the same index.
-                        if (mListType != 0 || name == null)
-                        {
-                            name = CDoeUtils.doeGetSelListName(mDoc.GetSelMgr(), i);
-                        }
+                        name = GetListEntryName(i);
 
                         // Entries with no name are skipped, so a node's position can differ from
                         // its Tag. For example, if index 1 has no name, the second node carries
@@ -241,6 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the entry at the given index for the current list type, or null
+        /// when it has none.
+        /// </summary>
+        private string GetListEntryName(int index)
+        {
+            string name = null;
+
+            if (mListType == 0)
+            {
+                name = CDoeUtils.doeGetDoeCriticalDimensionName(index);
+            }
+            // For critical dimensions, a null name falls back to the selection-list name at the
+            // same index.
+            if (name == null)
+            {
+                name = CDoeUtils.doeGetSelListName(mDoc.GetSelMgr(), index);
+            }
+
+            return name;
+        }
+
         private void treeLayerList_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // OK becomes usable once a node is chosen. The stored node persists after close, so
